When both horizontal markers are set on the FFT line graph, the Δ label between them shows only how far apart they are on the x axis. Each marker's own label already lists a y reading per unit, but anyone comparing two peaks has to subtract those readings by hand. The Δ label should also show the difference between the two markers' y readings, one line per unit, matching the readings in the marker labels and in the same order. A unit that is read at only one marker gets no line. The marker labels themselves stay as they are.

The Δ label of the horizontal pair is built from one string. MakeHorizontalDifferenceLabel converts both marker values into the x-axis unit, and the overload of MapDifferenceMarkerValueToLabel that takes a single axis puts a "Δ" in front of whatever DifferenceString returns for the two. Nothing about the channels goes into it, and nothing could, because the method receives only the markers, the x axis and the graph rectangle.

The y readings do exist, one step away. MapMarkerToYLabel takes the active channels whose data covers the marker's base value, samples each one there, groups by unit type and prints the largest sample of each group under the marker position. So the screen shows the amplitudes at both ends and the frequency gap in the middle, while the amplitude gap, which is much of the reason to put two markers on two peaks, is left to mental arithmetic. The cause is simply that the selection of readings is folded into a string and cannot be used by anything else.

The first decision is therefore to separate choosing the readings from formatting them. I move the query into LargestReadingPerUnitType, which yields the chosen channel together with its sample, and let MapMarkerToYLabel format that sequence. The filters, the acceleration-first ordering, the range test, the grouping and the maximum all stay in the same sequence, and so does the call to FormatValue, so the marker labels should read exactly as before. The sample is cast to double so that the helper has a plain return type; it goes into Create, which the x-axis code already feeds with doubles.

I could instead write a second query just for the difference, but then two copies of the same rules would have to agree. If one of them later changed how a channel is picked, the Δ line would stop matching the numbers printed at either marker, and nobody would notice without doing the subtraction. Sharing the selection makes that kind of drift impossible.

The less obvious question is what to subtract when several channels share a unit type. Suppose channel A reads 0.8 at the first marker and 0.1 at the second, while channel B reads 0.2 and 0.3. The marker labels show 0.8 and 0.3, since each takes the largest sample at its own position. Under the new lines the Δ line compares 0.8 with 0.3, even though those values come from different channels. Following a single channel would compare 0.8 with 0.1, which is defensible as signal analysis but contradicts what the user sees beside it. I prefer the label that can be checked against its neighbours, and I say so in the comment on the new method.

With one acceleration channel reading 0.8 at x = 50 and 0.3 at x = 120, the present lines hand 50 and 120 to DifferenceString and stop there, so the label is a single Δ line. The new lines keep that first line untouched and append a line break, another "Δ" and the result of DifferenceString for 0.8 and 0.3 in the channel's own unit. The exact wording, including any sign, belongs to DifferenceString. I pass the first marker's value first in both cases, so whatever convention it follows applies to the x line and the y lines alike.

Not every unit can be read at both ends. If a second channel covers x = 50 but its data stops before 120, the range test drops it at the second marker. Joining the two sets of readings on unit type leaves it out of the Δ label, which is right because there is no second value to subtract, and treating it as zero would invent a drop. Enumerable.Join also keeps the order of its first sequence, so acceleration stays on top without sorting again.

With no channel data at all, the join is empty and the appended string is empty too, so the label is the same single line as today. That is why the line break is placed in front of each reading instead of between the two parts. MapMarkerToYLabel does it the other way and ends with an empty line when no channel qualifies; I leave that alone, but copying it here would make the measured text taller for no reason.

Lookup values need some care. The readings must be sampled with the marker's base value, not with the value converted into the axis unit, because that is what the range test and ConvertX receive today. The new method therefore takes the markers themselves and reads their Value, while the x line goes on using the converted pair. Mixing the two would go unnoticed on an axis whose unit equals the base unit and give wrong samples on any other.

Placement mostly takes care of itself, since the text is measured after it has been composed. The measured width is now that of the widest line, so a long y difference can exceed the gap between the markers and send the label outside the pair where the x difference alone would have fitted. With markers at 100 and 140, a label of 30 px stays centred, whereas one that grows to 60 px starts at 140. That is the existing rule doing its job, and I note the new trigger beside it. The label also gets taller, so with several units it may come close to harmonic labels lower down; that is worth a look on a short graph.

The graph control creates a MarkerGeometry and renders it at once, passing its channels already, so the constructor's parameters do not change and only the private method gains one. Each construction samples the channels twice more when both markers are active, which is the same work the two marker labels already do and is probably negligible next to drawing the spectrum.

Tests should fix the label text through MarkerLabels. The useful cases are one channel covering both markers, two channels of the same unit whose maximum changes between the markers, a channel that covers only one marker, and no active channel, where the text must equal the plain x difference. One more case should use an x unit other than the base unit, because that is the only one that catches a sample taken at the converted value.

@@ -133,7 +133,9 @@
             // The paired and difference labels are computed now, measuring text with g. Any of
             // them may be null when their markers are inactive.
             var verLabels   = MakeVerticalMarkerLabels(verHalfMarkers, graphArea, yUnits);
-            var horDiffLabel = MakeHorizontalDifferenceLabel(horHalfMarkers, xAxis, graphArea);
+            // The horizontal Δ label needs the channels too, because it also lists how far apart
+            // the y readings of the two markers are.
+            var horDiffLabel = MakeHorizontalDifferenceLabel(horHalfMarkers, xAxis, yChannels, graphArea);
             var verDiffLabel = MakeVerticalDifferenceLabel(verHalfMarkers, yUnits, graphArea);
             // HarmonicLabels is an iterator, so nothing is computed here. It runs, and calls
             // g.MeasureString, each time MarkerLabels is enumerated.
@@ -452,23 +454,31 @@
         }
 
         /// <summary>
-        /// The first line shows the marker position in the axis unit. Each following line is one y
-        /// reading per unit type, taken at the marker's base value from every active channel whose
-        /// data covers that value. When several channels share a unit type, only the largest sample
-        /// is shown.
-        /// </summary>
-        private static string MapMarkerToYLabel(double valueInUnits, double baseUnitValue, Tuple<RangeD, UnitBase> xAxis, IEnumerable<FftLineGraphChannel> yChannels)
+        /// Picks one y reading per unit type at the given base-unit x value, from every active
+        /// channel whose data covers that value. When several channels share a unit type, only the
+        /// channel with the largest sample is returned, together with that sample.
+        /// </summary>
+        private static IEnumerable<Tuple<FftLineGraphChannel, double>> LargestReadingPerUnitType(double baseUnitValue, IEnumerable<FftLineGraphChannel> yChannels)
         {
             // OrderBy with a negated key sorts acceleration channels first, since false orders
             // before true. GroupBy keeps first-appearance order, so acceleration readings are
-            // listed on top. The sample is looked up with the base-unit value, not the displayed
-            // unit value.
-            string textLabel = string.Join(Environment.NewLine, yChannels.Where(c => c != null && c.YAxisUnits != null && c.Data != null && c.Active)
+            // listed on top.
+            return yChannels.Where(c => c != null && c.YAxisUnits != null && c.Data != null && c.Active)
                 .OrderBy(c => !AccelerationUnitConverter.IsAcceleration(c.YAxisUnits))
                 .Where(c => c.Data.RangeX.Includes(baseUnitValue))
-                .Select(c => Tuple.Create(c, c.Data.Data[c.Data.ConvertX(baseUnitValue)]))
+                .Select(c => Tuple.Create(c, (double)c.Data.Data[c.Data.ConvertX(baseUnitValue)]))
                 .GroupBy(cv => cv.Item1.YAxisUnits.GetType())
-                .Select(g => g.ElementAtMax(cv => cv.Item2))
+                .Select(g => g.ElementAtMax(cv => cv.Item2));
+        }
+
+        /// <summary>
+        /// The first line shows the marker position in the axis unit. Each following line is one y
+        /// reading per unit type, as picked by LargestReadingPerUnitType.
+        /// </summary>
+        private static string MapMarkerToYLabel(double valueInUnits, double baseUnitValue, Tuple<RangeD, UnitBase> xAxis, IEnumerable<FftLineGraphChannel> yChannels)
+        {
+            // The samples are looked up with the base-unit value, not the displayed unit value.
+            string textLabel = string.Join(Environment.NewLine, LargestReadingPerUnitType(baseUnitValue, yChannels)
                 .Select(cv => NumericFormatter.FormatValue(cv.Item1.YAxisUnits.Create(cv.Item2))));
 
             // If no channel qualifies, textLabel is empty and the label is the x value followed by
@@ -494,6 +504,25 @@
         private static string MapDifferenceMarkerValueToLabel(Tuple<double, double> inUnits, Tuple<RangeD, UnitBase> xAxis)
         {
             return "Δ" + NumericFormatter.DifferenceString(xAxis.Item2.Create(inUnits.Item1), xAxis.Item2.Create(inUnits.Item2));
+        }
+
+        /// <summary>
+        /// One Δ line per unit type that has a y reading at both markers, each starting with a line
+        /// break so the result can be appended to the x difference. It is empty when there is no
+        /// such unit type. The readings are those shown in the marker labels, so for a unit type
+        /// with several channels the two values can come from different channels.
+        /// </summary>
+        private static string MapDifferenceMarkerReadingsToLabel(Tuple<Marker, Marker> marker, IEnumerable<FftLineGraphChannel> yChannels)
+        {
+            var firstReadings  = LargestReadingPerUnitType(marker.Item1.Value, yChannels);
+            var secondReadings = LargestReadingPerUnitType(marker.Item2.Value, yChannels);
+
+            // Join keeps the order of the first sequence, so acceleration stays on top.
+            return string.Concat(firstReadings.Join(secondReadings,
+                f => f.Item1.YAxisUnits.GetType(),
+                s => s.Item1.YAxisUnits.GetType(),
+                (f, s) => Environment.NewLine + "Δ" + NumericFormatter.DifferenceString(
+                    ((UnitBase)f.Item1.YAxisUnits).Create(f.Item2), ((UnitBase)s.Item1.YAxisUnits).Create(s.Item2))));
         }
 
         /// <summary>
@@ -744,10 +773,11 @@
 
         /// <summary>
         /// Places the Δ label for the horizontal pair. It returns null whenever the difference line
-        /// is null. The label is centred below the line's midpoint. If the text is wider than the
+        /// is null. The first line is the x difference, followed by the differences of the y
+        /// readings. The label is centred below the line's midpoint. If the text is wider than the
         /// gap between the markers, it moves outside the pair.
         /// </summary>
-        private MarkerLabel MakeHorizontalDifferenceLabel(Tuple<Marker, Marker> marker, Tuple<RangeD, UnitBase> xAxis, RectangleF graphArea)
+        private MarkerLabel MakeHorizontalDifferenceLabel(Tuple<Marker, Marker> marker, Tuple<RangeD, UnitBase> xAxis, IEnumerable<FftLineGraphChannel> yChannels, RectangleF graphArea)
         {
             if (marker.Item1.Orientation != marker.Item2.Orientation)
             {
@@ -763,12 +793,15 @@
 
             var inUnits = Tuple.Create(marker.Item1.ValueInUnits(xAxis.Item2), marker.Item2.ValueInUnits(xAxis.Item2));
 
-            string textLabel = MapDifferenceMarkerValueToLabel(inUnits, xAxis);
+            // The x line uses the axis unit, while the readings are sampled at the base values of
+            // the markers.
+            string textLabel = MapDifferenceMarkerValueToLabel(inUnits, xAxis) + MapDifferenceMarkerReadingsToLabel(marker, yChannels);
 
             SizeF textSize = g.MeasureString(textLabel, MarkerLabelFont);
 
             var textPosition = new PointF((line.Item1.X + line.Item2.X) / 2f, (line.Item1.Y + line.Item2.Y) / 2f);
 
+            // The width is that of the widest line, so a long y difference can move the label too.
             // For markers at x = 100 and x = 140 with a 60 px label, 60 > 40, so the label starts
             // at x = 140 anchored Left. If 140 + 60 passed the right edge, it would instead end at
             // x = 100, anchored Right.
